The setup form's UI code repeats the same small patterns by hand. The three option checkboxes are each built with near-identical blocks. Status labels get their text and colour in separate pairs of lines, with the same colour values copied around. The four input controls are toggled one by one in three places.

A future change to one of these patterns could easily miss a copy. For example, adding a control that must be locked during extraction means editing every toggle site. I want these patterns stated once. Appearance, default states and the enabled state in each phase must stay exactly as they are now.

The form builds its whole window in code. Three parts of that code are copies of each other with only small differences.

The three option checkboxes are the first. chkDesktop, chkStartMenu and chkLaunchAfter are each created with the same five-line shape: a new CheckBox, its Text, Checked = true, AutoSize = true, and a Location at x = 24. Each is then added to contentPanel. Only the text and the top offset (144, 172, 200) differ. chkLaunchAfter also gets a bold font and the orange accent colour.

Status reporting is the second. CheckRuntime sets lblEnvStatus.Text and lblEnvStatus.ForeColor as a pair in both branches. The end of OnInstallClicked does the same for lblProgress on success and on failure. The colour values are literals each time. Color.FromArgb(5, 150, 105) appears for both the "ready" environment message and the "install complete" message. Color.FromArgb(243, 115, 33) is the accent on lblDesc, on chkLaunchAfter and on btnInstall's background. Nothing ties those copies together, so a palette tweak means hunting down every literal.

The enabled state of the inputs is the third and the most fragile. Before extraction, btnInstall, btnBrowse, txtInstallDir and btnCancel are disabled one line at a time. The catch block re-enables the same four one line at a time. The success path sets btnInstall.Enabled = true and then btnCancel.Enabled = false. That second line is redundant, because btnCancel was already disabled before extraction and nothing in between turns it back on. The comment above the disable block explains that the set exists so DoEvents cannot start a second install, change the folder or close the form mid-run. That set is the real concept here, but it lives only in the reader's head. If someone adds another input, say a field to name the shortcut, they must remember both the disable site and the re-enable site. Missing the first would let DoEvents hand that control to the user mid-extraction.

For the inputs I want a private SetInputsEnabled(bool) that lists the four controls once. The disable block becomes SetInputsEnabled(false). The catch block becomes SetInputsEnabled(true). The success path keeps only the explicit btnInstall.Enabled = true, because finish mode deliberately brings back just the main button. I drop the redundant btnCancel.Enabled = false. I considered keeping it "for safety", but SetInputsEnabled(false) has already run on the only path that reaches that line. Keeping it would only suggest that something else might have re-enabled the close button, which nothing does. The comment above the success block says Close, Browse and the folder box stay disabled. I reword it slightly so it is clear they stay disabled from the start of the run rather than being disabled there.

For the checkboxes I want a static AddOptionCheckBox(Control parent, string text, int top). It builds the box with the shared settings, adds it to the parent and returns it, so each field assignment shrinks to one line. chkLaunchAfter still gets its bold font and accent colour right after the call. One small ordering change needs checking: the font and colour are now set after the box is added to contentPanel rather than before. For an AutoSize CheckBox, setting Font after parenting just triggers a relayout. The final size is computed from the same font either way. The controls are still added in the same order, chkDesktop, chkStartMenu, chkLaunchAfter, so z-order and tab order do not move. The helper takes the parent as a parameter rather than closing over contentPanel, which is a local of InitializeUi. That keeps it static.

I could have gone further and turned every Label construction into a factory too: lblTitle, lblDesc, lblDirs, lblProgress, lblEnvStatus. Those differ in too many properties, though: font size and weight, AutoSize versus fixed Size, colour, and parent. A helper with six parameters would be harder to read than the blocks it replaces. The checkboxes are the only group where the shape is truly the same.

For status text I want a static SetStatus(Label, string, Color) that sets both properties together. CheckRuntime's two branches, the success message and the error message all go through it. The message strings stay character for character, including the emoji prefixes and the "❌ 설치 오류: " prefix before ex.Message. The original code sets Text first in CheckRuntime and ForeColor first in the install handler. The order of those two assignments has no visible effect, because the label repaints once the handler returns or at the next DoEvents.

The colour literals become four static readonly Color fields on the form: AccentColor (243, 115, 33), SuccessColor (5, 150, 105), WarningColor (217, 119, 6) and ErrorColor (220, 38, 38). Warning and error are each used only once. I still name them because they sit next to SuccessColor in SetStatus calls, and reading "SetStatus(lblProgress, …, ErrorColor)" says what the colour means. I leave the neutral colours alone: the slate header background, the dark text colours and the light grey cancel button background. Apart from the slate shared by the header background and the folder label's text, they appear once each and are layout styling rather than a shared palette. Color is a struct, so static readonly fields give the same ARGB values the inline calls gave, and the controls receive identical colours.

Callers are unaffected. The entry point calls NativeMethods.SetProcessDPIAware() and constructs ShopSetupForm with a resource name. The test fixture constructs it the same way through a reflected ResourceName. The constructor signature, the order InitializeUi then CheckRuntime, and every field name stay as they are. A test that reflects into chkDesktop or btnInstall by name still finds them.

Two concrete states show what must stay the same. Right after construction, chkLaunchAfter sits at (24, 200), is checked, and has a bold 9pt Malgun Gothic font with ForeColor ARGB (255, 243, 115, 33). Before the change that comes from five property lines plus two styling lines; after it, from AddOptionCheckBox(contentPanel, …, 200) plus the same two styling lines. The values match. After a successful install the state is btnInstall enabled with text "설치 완료", and btnBrowse, txtInstallDir and btnCancel disabled. Before the change that comes from the four disables, then btnInstall.Enabled = true and btnCancel.Enabled = false. After it, it comes from SetInputsEnabled(false) followed by btnInstall.Enabled = true. The four booleans are the same: true, false, false, false.

A failure partway through extraction, such as an IOException from ExtractToFile, currently leaves all four inputs enabled, with lblProgress red and showing the exception message. After the change, SetInputsEnabled(true) produces the same four trues and SetStatus gives the same red and text. An early return is also unchanged: a blank folder, or answering No to the running-process prompt, happens before SetInputsEnabled(false), exactly where the manual disables were, so nothing is disabled on those paths.

A test should pin down the enabled-state table for each phase, because that is the behaviour this refactor is most likely to disturb. After construction all four inputs are enabled. After a forced failure, for example a resource name that does not exist so GetManifestResourceStream returns null and ZipArchive throws, all four are enabled again and lblProgress.ForeColor equals ARGB (220, 38, 38). After a successful run only btnInstall is enabled. Checking the three checkboxes' Checked values and their top offsets of 144, 172 and 200 would guard the factory. Checking lblEnvStatus.ForeColor against one of the two status colours would guard CheckRuntime.

@@ -52,6 +52,15 @@
         private Button btnCancel;
 
         /// <summary>
+        /// Shared palette: the brand accent plus the three status colours used by the environment
+        /// and progress labels.
+        /// </summary>
+        private static readonly Color AccentColor = Color.FromArgb(243, 115, 33);
+        private static readonly Color SuccessColor = Color.FromArgb(5, 150, 105);
+        private static readonly Color WarningColor = Color.FromArgb(217, 119, 6);
+        private static readonly Color ErrorColor = Color.FromArgb(220, 38, 38);
+
+        /// <summary>
         /// Switches OnInstallClicked from installing to finishing once every step has run without
         /// an uncaught exception.
         /// </summary>
@@ -101,7 +110,7 @@
 
             Label lblDesc = new Label();
             lblDesc.Text = "식당·카페·마트 사장님을 위한 초경량 식자재 직영 발주 프로그램";
-            lblDesc.ForeColor = Color.FromArgb(243, 115, 33);
+            lblDesc.ForeColor = AccentColor;
             lblDesc.Font = new Font("Malgun Gothic", 9.0f, FontStyle.Bold);
             lblDesc.Location = new Point(24, 46);
             lblDesc.AutoSize = true;
@@ -170,28 +179,13 @@
             };
             contentPanel.Controls.Add(btnBrowse);
 
-            this.chkDesktop = new CheckBox();
-            chkDesktop.Text = "바탕화면에 바로가기 아이콘 생성 (dalriren 빠른발주)";
-            chkDesktop.Checked = true;
-            chkDesktop.AutoSize = true;
-            chkDesktop.Location = new Point(24, 144);
-            contentPanel.Controls.Add(chkDesktop);
-
-            this.chkStartMenu = new CheckBox();
-            chkStartMenu.Text = "Windows 시작 메뉴 및 설치된 앱 제거 지원 등록";
-            chkStartMenu.Checked = true;
-            chkStartMenu.AutoSize = true;
-            chkStartMenu.Location = new Point(24, 172);
-            contentPanel.Controls.Add(chkStartMenu);
-
-            this.chkLaunchAfter = new CheckBox();
-            chkLaunchAfter.Text = "설치 완료 후 dalriren 빠른발주 바로 실행";
-            chkLaunchAfter.Checked = true;
-            chkLaunchAfter.AutoSize = true;
-            chkLaunchAfter.Location = new Point(24, 200);
+            // The three install options share one layout: checked by default, auto-sized and
+            // stacked at the left margin; only the launch option gets extra styling.
+            this.chkDesktop = AddOptionCheckBox(contentPanel, "바탕화면에 바로가기 아이콘 생성 (dalriren 빠른발주)", 144);
+            this.chkStartMenu = AddOptionCheckBox(contentPanel, "Windows 시작 메뉴 및 설치된 앱 제거 지원 등록", 172);
+            this.chkLaunchAfter = AddOptionCheckBox(contentPanel, "설치 완료 후 dalriren 빠른발주 바로 실행", 200);
             chkLaunchAfter.Font = new Font("Malgun Gothic", 9f, FontStyle.Bold);
-            chkLaunchAfter.ForeColor = Color.FromArgb(243, 115, 33);
-            contentPanel.Controls.Add(chkLaunchAfter);
+            chkLaunchAfter.ForeColor = AccentColor;
 
             this.progressBar = new ProgressBar();
             progressBar.Location = new Point(24, 238);
@@ -231,7 +225,7 @@
             btnInstall.Size = new Size(112, 36);
             btnInstall.FlatStyle = FlatStyle.Flat;
             btnInstall.FlatAppearance.BorderSize = 0;
-            btnInstall.BackColor = Color.FromArgb(243, 115, 33);
+            btnInstall.BackColor = AccentColor;
             btnInstall.ForeColor = Color.White;
             btnInstall.Font = new Font("Malgun Gothic", 9.5f, FontStyle.Bold);
             btnInstall.Cursor = Cursors.Hand;
@@ -246,6 +240,42 @@
         }
 
         /// <summary>
+        /// Creates one install option checkbox, checked by default, at the left margin and the
+        /// given top offset, and adds it to the parent.
+        /// </summary>
+        private static CheckBox AddOptionCheckBox(Control parent, string text, int top)
+        {
+            CheckBox box = new CheckBox();
+            box.Text = text;
+            box.Checked = true;
+            box.AutoSize = true;
+            box.Location = new Point(24, top);
+            parent.Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Sets a status label's text and colour together so the two never drift apart.
+        /// </summary>
+        private static void SetStatus(Label label, string text, Color color)
+        {
+            label.Text = text;
+            label.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Enables or disables every input that could start, redirect or abandon an install: the
+        /// main button, the browse button, the folder box and the close button.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            btnInstall.Enabled = enabled;
+            btnBrowse.Enabled = enabled;
+            txtInstallDir.Enabled = enabled;
+            btnCancel.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Only changes the status label's text and colour; neither result blocks or alters the
         /// install.
         /// </summary>
@@ -253,13 +283,11 @@
         {
             if (DetectWebView2())
             {
-                lblEnvStatus.Text = "✅ 이 PC에서 바로 설치하고 사용하실 수 있습니다";
-                lblEnvStatus.ForeColor = Color.FromArgb(5, 150, 105);
+                SetStatus(lblEnvStatus, "✅ 이 PC에서 바로 설치하고 사용하실 수 있습니다", SuccessColor);
             }
             else
             {
-                lblEnvStatus.Text = "⚠ Windows 기본 화면 구성요소 1회 설치가 필요합니다 (실행 시 안내)";
-                lblEnvStatus.ForeColor = Color.FromArgb(217, 119, 6);
+                SetStatus(lblEnvStatus, "⚠ Windows 기본 화면 구성요소 1회 설치가 필요합니다 (실행 시 안내)", WarningColor);
             }
         }
 
@@ -343,10 +371,7 @@
 
             // These are disabled before extraction so DoEvents cannot start a second install,
             // change the target folder or close the form mid-run.
-            btnInstall.Enabled = false;
-            btnBrowse.Enabled = false;
-            txtInstallDir.Enabled = false;
-            btnCancel.Enabled = false;
+            SetInputsEnabled(false);
 
             try
             {
@@ -463,25 +488,20 @@
                 catch { }
 
                 // Re-enables only the main button, now in finish mode; Close, Browse and the
-                // folder box stay disabled so the finished install cannot be redirected.
+                // folder box stay disabled from the start of the run so the finished install
+                // cannot be redirected.
                 progressBar.Value = 100;
-                lblProgress.ForeColor = Color.FromArgb(5, 150, 105);
-                lblProgress.Text = "✅ 설치 완료! (Windows 설치된 앱에서 언제든 깔끔하게 제거 가능)";
+                SetStatus(lblProgress, "✅ 설치 완료! (Windows 설치된 앱에서 언제든 깔끔하게 제거 가능)", SuccessColor);
                 installCompleted = true;
                 btnInstall.Text = "설치 완료";
                 btnInstall.Enabled = true;
-                btnCancel.Enabled = false;
             }
             catch (Exception ex)
             {
                 // Every control disabled for the run is re-enabled so the user can retry; files
                 // already extracted stay on disk and are overwritten on the next attempt.
-                lblProgress.ForeColor = Color.FromArgb(220, 38, 38);
-                lblProgress.Text = "❌ 설치 오류: " + ex.Message;
-                btnInstall.Enabled = true;
-                btnBrowse.Enabled = true;
-                txtInstallDir.Enabled = true;
-                btnCancel.Enabled = true;
+                SetStatus(lblProgress, "❌ 설치 오류: " + ex.Message, ErrorColor);
+                SetInputsEnabled(true);
             }
         }
     }
